When an abandoned Close is still running in the SDK, the scan session stays taken, and a new scan request is refused straight away with nothing to say why or for how long. The only choices are to fail the request or to poll. A caller should be able to wait a bounded, cancellable time for the session to become free and then take it. Diagnostics should also be able to tell whether a running scan or pending Close work is holding the session, and since when. Existing callers must keep working unchanged.

Today the scan session is a single integer, `_scanSessionActive`, changed only through Interlocked. `TryBeginScanSession` moves it from 0 to 1 with a compare-exchange or returns null. `HoldScanSessionUntil` increments it and attaches a continuation that decrements it when the task ends. A lease's `Dispose` decrements it once. `IsScanSessionActive` reads it with `Volatile.Read`. That design is correct for what it does. It also has two gaps.

The first gap is waiting. When a Close has been abandoned and handed to `HoldScanSessionUntil`, the count stays above zero until that task ends. Every `TryBeginScanSession` in that window returns null, so a scan request that arrives a moment too early is simply refused. The only way to get the session once it frees up is to poll. The device monitor probably polls `IsScanSessionActive` already, but a scan request should not have to spin. It should be told when the last holder goes.

The second gap is visibility. The count says only that somebody holds the session. It cannot say whether a running scan holds a lease, or whether only pending Close work is left behind, or how long that work has been pending. A hung Close in the SDK looks exactly like an ordinary scan in progress, and a diagnostic message or UI hint has nothing better to report than "busy".

I want two additions. The first is an awaitable way to take the session as a lease, with a timeout and a cancellation token. The second is a snapshot that reports the holder count, when the current lease was granted, how many holds are pending, and when the oldest of them began. The existing members keep their names, signatures and meaning. `ScanSessionService` calls `HoldScanSessionUntil(closeTask)`, and the monitor reads `IsScanSessionActive`. Both must behave exactly as now.

The waiting needs a signal that fires when the count drops to zero. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` does that. Each time the count falls to zero, the current source is completed and a fresh one is put in its place. A waiter reads the current source's task when its attempt fails and awaits it. To avoid a lost wake-up, the failed attempt and the read of the signal must happen under the same lock that the release uses for decrement-and-swap. Otherwise a release could land between "attempt failed" and "read signal". The waiter would then await the new, unfired source and sleep through a free session.

That is why I move the bookkeeping under one lock, `ScanSessionSync`, instead of keeping it purely lock-free. The snapshot also needs the count, the lease start time and the list of pending holds to agree with each other. Reading them separately with Interlocked could show a lease start time with a count of zero.

I still change the integer through Interlocked inside the lock. That keeps `IsScanSessionActive`'s lock-free volatile read valid, and its comment stays true. Monitor is re-entrant, so the waiting method can call `TryBeginScanSession` while already holding the lock. Only one lease can ever exist, because it needs the count at zero. So a single nullable `_scanSessionLeaseStartedAt` is enough. It is set when the lease is granted and cleared when the lease is disposed.

I considered a `SemaphoreSlim(1, 1)`, which is the obvious primitive for "wait for a slot". It does not fit the existing semantics. A hold takes the session unconditionally, even while a lease is held, so the count legitimately reaches 2 or more. A semaphore cannot be over-acquired that way, and making holds wait would change what `HoldScanSessionUntil` promises. The shared count with an explicit freed signal keeps those semantics intact.

Each hold becomes a small private class instance carrying its start time. It is added to `PendingScanSessionHolds` under the lock and removed by the continuation. I use a class rather than a record on purpose. Two holds started in the same tick would compare equal as records, and `List.Remove` would take whichever came first. With reference identity each continuation removes its own entry. The start time is captured inside the lock, so the list stays in time order and index 0 is the oldest.

The rest of the hold logic keeps its order. The count and the list are updated before `ContinueWith` is attached, so an already-finished task still gives the slot back immediately. The lease's `Dispose` keeps its exchange guard and now calls a release helper instead of decrementing directly.

The waiting method rejects negative timeouts other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`. It measures elapsed time with a `Stopwatch`, so a wall-clock change cannot stretch or shorten the wait, and that needs a `System.Diagnostics` import. With an infinite timeout it awaits the signal and loops. Otherwise it awaits the signal with the remaining time. A `TimeoutException` from `WaitAsync` just falls back into the loop, which makes one last attempt and then returns null because no time remains. A zero timeout therefore behaves like `TryBeginScanSession`. A cancelled token throws `OperationCanceledException`, both at the top of each loop and from the await. Being woken does not guarantee the lease, because another caller may grab it first. In that case the loop simply awaits the next signal. `Task.WaitAsync` needs .NET 6, and the project probably targets at least that, since it already uses file-scoped namespaces and relies on implicit usings.

Here is one example. Suppose a scan's lease is disposed after its Close was abandoned, and that Close is still running. Today the count is 1, `TryBeginScanSession()` returns null, and that is all anyone learns. After the change the snapshot reads HolderCount 1, LeaseHeldSince null, PendingHoldCount 1, and OldestPendingHoldSince set to the moment the hold began, so `HeldOnlyByPendingTasks` is true. A `WaitForScanSessionAsync(TimeSpan.FromSeconds(10))` started then, with the Close finishing three seconds later, wakes when the continuation takes the count to 0. It retries, returns a lease, and leaves the count at 1. If the Close never finishes, it returns null after ten seconds and the count stays 1.

Here is a second example. A lease is held and a hold is added, so the count is 2. The snapshot reads HolderCount 2, LeaseHeld true, PendingHoldCount 1. Disposing the lease brings the count to 1 and clears LeaseHeldSince, but no signal fires. The signal fires only when the hold's task ends and the count reaches 0. Disposing the lease a second time still changes nothing.

I also update the file header, the count's field comment and the lease's summary so they describe the lock, the waiting and the snapshot accurately. Two points in the code get comments of their own: the freed signal is completed under the lock, which is safe only because its continuations run asynchronously, and the pending-hold type is a class so that each continuation removes its own entry.

Tests should pin down several behaviours:
- A hold on an unfinished `TaskCompletionSource` task makes a 50 ms wait return null.
- Completing that task lets a pending wait return a lease and raises the count to 1.
- A zero timeout tries exactly once.
- A negative timeout throws.
- Cancelling the token throws `OperationCanceledException`.
- A hold on an already-completed task leaves the count at 0 and the pending list empty.
- The snapshot fields match each of the examples above.
- Double disposal of a lease while a hold is pending must not free the session early.

@@ -3,9 +3,11 @@
  * scan session count that callers take before driving the scanner, runs logging initialisation
  * once and caches its first result, and reads and writes the data source name, whose character
  * width the DLL does not report. Leases and HoldScanSessionUntil share the session count, so the
- * session stays active while any holder remains. The helpers turn native failures into false or a
- * result record instead of throwing.
+ * session stays active while any holder remains. A caller can wait a bounded time for the session
+ * to become free, and a snapshot tells whether a lease or pending tasks keep it taken and since
+ * when. The helpers turn native failures into false or a result record instead of throwing.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SOLVOTRA.ScannerAgent.Tray.Scanner;
@@ -30,9 +32,29 @@
     private static NativeTwainInitializationResult? _initializationResult;
     /// <summary>
     /// A count of holders rather than a flag. Zero means free, a lease raises it from 0 to 1, and
-    /// each HoldScanSessionUntil adds one more.
+    /// each HoldScanSessionUntil adds one more. It changes only under ScanSessionSync, and still
+    /// through Interlocked so that IsScanSessionActive can read it without taking the lock.
     /// </summary>
     private static int _scanSessionActive;
+    /// <summary>
+    /// Guards the count together with the lease start time, the pending holds and the freed
+    /// signal, so a snapshot never sees one of them changed without the others.
+    /// </summary>
+    private static readonly object ScanSessionSync = new();
+    /// <summary>
+    /// Completed and replaced each time the count falls back to zero, so waiters learn that the
+    /// session may be free without polling. Continuations run asynchronously, so completing it
+    /// under the lock does not run a waiter there.
+    /// </summary>
+    private static TaskCompletionSource _scanSessionFreed = NewScanSessionFreedSignal();
+    /// <summary>
+    /// When the current lease was granted; null while no lease is held.
+    /// </summary>
+    private static DateTimeOffset? _scanSessionLeaseStartedAt;
+    /// <summary>
+    /// Holds whose task has not ended yet, oldest first.
+    /// </summary>
+    private static readonly List<PendingScanSessionHold> PendingScanSessionHolds = new();
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void ImageDataCallback(nint data, int length);
@@ -53,9 +75,18 @@
     /// </summary>
     public static IDisposable? TryBeginScanSession()
     {
-        // Succeeds only when the count is 0, moving it to 1 atomically. A pending hold keeps the
-        // count above 0, so no new lease is granted until that task ends.
-        return Interlocked.CompareExchange(ref _scanSessionActive, 1, 0) == 0 ? new ScanSessionLease() : null;
+        lock (ScanSessionSync)
+        {
+            // Succeeds only when the count is 0, moving it to 1. A pending hold keeps the count
+            // above 0, so no new lease is granted until that task ends.
+            if (Interlocked.CompareExchange(ref _scanSessionActive, 1, 0) != 0)
+            {
+                return null;
+            }
+
+            _scanSessionLeaseStartedAt = DateTimeOffset.UtcNow;
+            return new ScanSessionLease();
+        }
     }
 
     /// <summary>
@@ -64,11 +95,86 @@
     /// </summary>
     public static void HoldScanSessionUntil(Task task)
     {
-        // The increment comes before the continuation is attached, so a task that has already
-        // finished gives the slot back at once. The continuation runs whether the task succeeded,
-        // faulted or was cancelled.
-        Interlocked.Increment(ref _scanSessionActive);
-        task.ContinueWith(_ => Interlocked.Decrement(ref _scanSessionActive), TaskScheduler.Default);
+        // The count is raised and the hold recorded before the continuation is attached, so a task
+        // that has already finished gives the slot back at once. The continuation runs whether the
+        // task succeeded, faulted or was cancelled.
+        PendingScanSessionHold hold;
+        lock (ScanSessionSync)
+        {
+            hold = new PendingScanSessionHold(DateTimeOffset.UtcNow);
+            Interlocked.Increment(ref _scanSessionActive);
+            PendingScanSessionHolds.Add(hold);
+        }
+
+        task.ContinueWith(_ => ReleaseScanSessionHold(hold), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Takes the session as a lease like TryBeginScanSession, but while it is taken waits up to the
+    /// timeout for every holder to go. Null when the timeout passes first; a zero timeout tries
+    /// once, and Timeout.InfiniteTimeSpan waits until the session is free or the token is
+    /// cancelled, which throws OperationCanceledException.
+    /// </summary>
+    public static async Task<IDisposable?> WaitForScanSessionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero or more, or infinite.");
+        }
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task freed;
+            lock (ScanSessionSync)
+            {
+                // The signal is read under the same lock as the attempt, so a release that happens
+                // right after a failed attempt completes the very signal that is awaited below.
+                if (TryBeginScanSession() is { } lease)
+                {
+                    return lease;
+                }
+
+                freed = _scanSessionFreed.Task;
+            }
+
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await freed.WaitAsync(cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            var remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                await freed.WaitAsync(remaining, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The loop makes one last attempt and then returns null, as no time remains.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The holders that keep the session taken right now, read together under the session lock.
+    /// </summary>
+    public static ScanSessionSnapshot GetScanSessionSnapshot()
+    {
+        lock (ScanSessionSync)
+        {
+            return new ScanSessionSnapshot(
+                Volatile.Read(ref _scanSessionActive),
+                _scanSessionLeaseStartedAt,
+                PendingScanSessionHolds.Count,
+                PendingScanSessionHolds.Count == 0 ? (DateTimeOffset?)null : PendingScanSessionHolds[0].StartedAt);
+        }
     }
 
     /// <summary>
@@ -274,6 +380,43 @@
         return TryGetDataSourceNameRead(out var read) && string.Equals(read.Value, dataSourceName, StringComparison.Ordinal);
     }
 
+    private static TaskCompletionSource NewScanSessionFreedSignal()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private static void ReleaseScanSessionLease()
+    {
+        lock (ScanSessionSync)
+        {
+            _scanSessionLeaseStartedAt = null;
+            DecrementScanSessionCount();
+        }
+    }
+
+    private static void ReleaseScanSessionHold(PendingScanSessionHold hold)
+    {
+        lock (ScanSessionSync)
+        {
+            PendingScanSessionHolds.Remove(hold);
+            DecrementScanSessionCount();
+        }
+    }
+
+    /// <summary>
+    /// Called under ScanSessionSync. When the last holder goes, the current signal is completed and
+    /// a fresh one put in its place for the next wait.
+    /// </summary>
+    private static void DecrementScanSessionCount()
+    {
+        if (Interlocked.Decrement(ref _scanSessionActive) == 0)
+        {
+            var freed = _scanSessionFreed;
+            _scanSessionFreed = NewScanSessionFreedSignal();
+            freed.TrySetResult();
+        }
+    }
+
     /// <summary>
     /// The directory goes as an ANSI string to match the DLL's strings, and the flag as a 4-byte
     /// Win32 BOOL.
@@ -379,7 +522,7 @@
     private static extern int GetConditionCode();
 
     /// <summary>
-    /// Decrements the shared count at most once. A second Dispose does nothing, so disposing twice
+    /// Releases the lease's slot at most once. A second Dispose does nothing, so disposing twice
     /// cannot release a slot that belongs to another holder.
     /// </summary>
     private sealed class ScanSessionLease : IDisposable
@@ -390,8 +533,43 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                Interlocked.Decrement(ref _scanSessionActive);
-            }
-        }
+                ReleaseScanSessionLease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One HoldScanSessionUntil call. A class rather than a record, so that removing it from the
+    /// pending list matches this hold and not another one started at the same instant.
+    /// </summary>
+    private sealed class PendingScanSessionHold
+    {
+        public PendingScanSessionHold(DateTimeOffset startedAt)
+        {
+            StartedAt = startedAt;
+        }
+
+        public DateTimeOffset StartedAt { get; }
+    }
+
+    /// <summary>
+    /// Who keeps the scan session taken at one moment. HolderCount is the shared count, which is a
+    /// held lease plus each pending hold.
+    /// </summary>
+    public sealed record ScanSessionSnapshot(
+        int HolderCount,
+        DateTimeOffset? LeaseHeldSince,
+        int PendingHoldCount,
+        DateTimeOffset? OldestPendingHoldSince)
+    {
+        public bool IsActive => HolderCount != 0;
+
+        public bool LeaseHeld => LeaseHeldSince is not null;
+
+        /// <summary>
+        /// True when no lease is held but abandoned tasks still keep the session, the case in which
+        /// a new lease waits for the SDK rather than for another scan.
+        /// </summary>
+        public bool HeldOnlyByPendingTasks => LeaseHeldSince is null && PendingHoldCount > 0;
     }
 }
